A drawer that is opened and then forgotten raises one opened event and then nothing, so an application has to run its own timer to notice a till standing open. The connector should report this itself. When the drawer has been seen open for a configured number of seconds, it should raise CashDrawerLeftOpenEventHandler once for that opening and say how long the drawer has been open. The limit comes from the app setting StarPrinterCashDrawerLeftOpenSeconds, or from code through SetDefaultLeftOpenSeconds, with the setting winning. Without either, nothing changes for existing users.

The three drawer methods work purely on change. OnCashDrawerOpen raises CashDrawerOpenedEventHandler only when currentCashDrawerStatus is something other than Open, and then records Open. From the second open poll onward it does nothing visible. That is right for reporting transitions, but a transition is all a subscriber ever learns, and a drawer standing open for ten minutes looks the same as one open for two seconds until a closed event arrives.

An application can cover this today by starting a timer in its opened handler and cancelling it in the closed and impossible handlers. Every consumer then has to repeat that, and has to get the threads right, because the comment in MonitoringPrinter says these events are raised on the monitoring thread. The poller already looks at the sensor about once a second, so it is the natural place to know how long the answer has been open.

I want one extra event, raised once per stretch of being open, when the stretch reaches a limit. Repeating it on every poll past the limit would give a subscriber roughly one call a second, which goes against the restraint the other events show. A single event carrying the duration is enough, and anyone who wants reminders can build them on top of it.

Measuring needs a clock that ignores changes to the system time, so I use a Stopwatch rather than subtracting DateTime values. Counting polls is the other candidate, but each cycle also includes the time of the read, so a count drifts away from seconds. I write the type with its full namespace, because System.Diagnostics also contains a ThreadState that can clash with the one in System.Threading, which the file imports.

The place of the check inside OnCashDrawerOpen matters. I put it ahead of the opened event. On the first open poll the watch is not running, so the check only starts it and returns, and the opened event still comes first. On later polls the check runs straight after a fresh sensor reading. If it came after the opened event, a handler that blocks for a minute on a dialog could be followed at once by a left-open event based on a reading that is a minute old.

The watch starts when it is not running, not when the status changes. The reason is ReConnect, which probably leaves currentCashDrawerStatus as it was. After a disconnect with the drawer open, the status would still be Open when polling resumes, there would be no transition, and a rule tied to the transition would never start timing. For the same reason the tracking is cleared when MonitoringPrinter begins, since otherwise the watch would have kept running through the disconnected time and the first open poll would claim time nobody observed.

Closing clears the tracking, which is obvious. A failed read is less obvious. After OnPrinterImpossible the status is Impossible, so the next open poll raises the opened event again. I let the timing begin again at that point too, because the drawer may have been closed and reopened while the printer did not answer. The cost is that a printer which keeps failing its reads may never reach the limit. I accept that, since the duration then only covers time in which every poll said open.

Take a limit of 3 and polls that find the drawer open at 0, 1.1, 2.2 and 3.3 seconds, then closed at 4.4. Under the present lines a subscriber gets the opened event at 0 and the closed event at 4.4, with nothing between. With the new lines the watch starts at 0, the checks at 1.1 and 2.2 fall short of 3, and the check at 3.3 raises the new event with an OpenDuration of about 3.3 seconds. The closed event still arrives at 4.4. A drawer that closes at the 2.2 poll never triggers it.

That example also shows the precision: the event comes on the first poll at or after the limit, so it can be late by about one polling cycle. For a limit measured in whole seconds and meant for a person walking back to the till, this is good enough. Passing the measured duration instead of the configured limit keeps the report honest about it.

The limit follows the convention of SetDefaultValues, where a value supplied in code is a default and a non-empty app setting overrides it. I do not add a parameter to the constructor or to SetDefaultValues, because both are public and their present callers should keep compiling as they are. A separate method, called by the constructor with 0, leaves the feature off until someone asks for it. It can also be called while polling runs, and the next open poll uses the new limit.

Setting values need exact treatment. A setting of "30" gives 30 whatever the code asked for. A setting of "0" is valid and switches the feature off even when the code asks for 60, which lets an installation silence it. A setting of "abc" or "-5" is a mistake, so it is logged as a warning and the value from code is kept. Throwing from the constructor over an optional alert would be out of proportion. A negative value from code is treated as 0.

Threading stays simple. The watch and the reported flag are touched only in MonitoringPrinter and in the three status methods it calls, so they need no lock of their own. The limit can be written from another thread, so the check copies it into a local once; otherwise a change to 0 between the two comparisons could look like a limit that has already been reached. As with the other events, the stretch counts as reported even when nobody is subscribed, so a late subscriber hears about the next one.

A handler for the new event that throws is probably treated like the existing ones, with the failure landing in the poller's catch and becoming a printer-impossible report. I do not give the new event separate protection, because different rules for different events would be harder to explain. The comments need care, though: the summary of OnCashDrawerOpen says a drawer that stays open raises one event, which stops being true once a limit is set, and the thread comment lists the events by name.

Tests should pin down the order and the count: opened first, then exactly one left-open event however long the drawer stays open, then a new one after a close and another long opening. They should also cover a failed read in the middle restarting the time, a reconnect not counting the gap, and a limit of 0 raising nothing. The setting deserves cases for "30", "0", "abc" and "-5" against a non-zero value from code. Driving the poller needs a fake port behind the printer library, so I still have to check how easily one can be supplied.

@@ -4,7 +4,8 @@
  * is set. It opens the port and starts a background thread that polls the drawer sensor, about
  * once a second plus the time of each read. Each poll passes through OnCashDrawerOpen,
  * OnCashDrawerClose or OnPrinterImpossible, which compare against currentCashDrawerStatus and
- * raise an event only on a change. Disconnect ends the thread through the cancellationPending flag
+ * raise an event only on a change. When a left-open limit is set, a drawer that stays open that long
+ * raises one further event. Disconnect ends the thread through the cancellationPending flag
  * and releases the port only once the thread has stopped.
  */
 using LorbeDor.StarPrint.Models;
@@ -18,6 +19,23 @@
 using log4net;
 
 namespace LorbeDor.StarPrint {
+    /// <summary>
+    /// Passed to CashDrawerLeftOpenEventHandler.
+    /// </summary>
+    public class CashDrawerLeftOpenEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Time since the first poll of the current unbroken run of polls that found the drawer
+        /// open.
+        /// </summary>
+        public TimeSpan OpenDuration { get; private set; }
+
+        public CashDrawerLeftOpenEventArgs(TimeSpan openDuration)
+        {
+            this.OpenDuration = openDuration;
+        }
+    }
+
     public class Connector {
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -43,6 +61,19 @@
 
         // Is cash drawer active high
         private bool cashDrawerOpenActiveHigh = true;
+
+        // Seconds the drawer may stay open before it is reported as left open, 0 means never
+        private int leftOpenSeconds = 0;
+
+        /// <summary>
+        /// Runs while consecutive polls find the drawer open. Used only by the polling thread. The
+        /// full type name avoids importing System.Diagnostics, which has its own ThreadState.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch leftOpenWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once the current opening has been reported as left open.
+        /// </summary>
+        private bool leftOpenReported = false;
 
         // Port name
         private string portName = "";
@@ -59,6 +90,8 @@
         public event EventHandler<EventArgs> PrinterImpossibleEventHandler;
         // Connect failed event handler
         public event EventHandler<EventArgs> ConnectFailedEventHandler;
+        // Cash drawer left open event handler
+        public event EventHandler<CashDrawerLeftOpenEventArgs> CashDrawerLeftOpenEventHandler;
 
         public bool GetCashDrawerOpenActiveHigh()
         {
@@ -73,12 +106,19 @@
         public string getPortSettings()
         {
             return this.portSettings;
+        }
+
+        public int GetLeftOpenSeconds()
+        {
+            return this.leftOpenSeconds;
         }
 
         public Connector(bool defaultCompulsionSetting, string defaultPortName, string defaultPortSettings)
         {
             lockObject = new object();
             SetDefaultValues(defaultCompulsionSetting, defaultPortName, defaultPortSettings);
+            // Left-open reporting is off unless the app setting or a later call asks for it.
+            SetDefaultLeftOpenSeconds(0);
         }
 
         ~Connector()
@@ -104,6 +144,32 @@
             this.portName = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["StarPrinterPortName"]) ? ConfigurationManager.AppSettings["StarPrinterPortName"] : defaultPortName;
 
             this.portSettings = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["StarPrinterPortSettings"]) ? ConfigurationManager.AppSettings["StarPrinterPortSettings"] : defaultPortSettings;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the drawer may stay open before CashDrawerLeftOpenEventHandler is
+        /// raised; 0 or less turns the report off. A valid StarPrinterCashDrawerLeftOpenSeconds app
+        /// setting wins over the argument, including a setting of 0. May be called while polling
+        /// runs; the next open poll uses the new limit.
+        /// </summary>
+        public void SetDefaultLeftOpenSeconds(int defaultLeftOpenSeconds)
+        {
+            int seconds = Math.Max(0, defaultLeftOpenSeconds);
+            string setting = ConfigurationManager.AppSettings["StarPrinterCashDrawerLeftOpenSeconds"];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                int configuredSeconds;
+                if (int.TryParse(setting, out configuredSeconds) && configuredSeconds >= 0)
+                {
+                    seconds = configuredSeconds;
+                }
+                else
+                {
+                    // A mistyped setting must not stop the connector, so the argument is kept.
+                    logger.WarnFormat("Ignoring invalid StarPrinterCashDrawerLeftOpenSeconds \"{0}\", using {1}.", setting, seconds);
+                }
+            }
+            this.leftOpenSeconds = seconds;
         }
 
         /// <summary>
@@ -339,8 +405,11 @@
         /// </summary>
         private void MonitoringPrinter()
         {
-            // Runs on the monitoring thread, so the open, closed and impossible events are raised
-            // on that thread rather than the caller's.
+            // Runs on the monitoring thread, so the open, closed, left-open and impossible events
+            // are raised on that thread rather than the caller's.
+
+            // Time that passed while no thread was polling must not count as time seen open.
+            ResetLeftOpenTracking();
             while (!cancellationPending)
             {
                 lock (lockObject) {
@@ -436,14 +505,20 @@
                 PrinterImpossibleEventHandler(this, new EventArgs());
             }
             this.currentCashDrawerStatus = CashDrawerStatus.Impossible;
-        }
-
-        /// <summary>
-        /// Same change-only rule: a drawer that stays open raises one event, and the Invalid set by
-        /// Connect makes the first open poll raise it.
+            // The drawer may be closed and reopened unseen, so timing starts over afterwards.
+            ResetLeftOpenTracking();
+        }
+
+        /// <summary>
+        /// Same change-only rule: a drawer that stays open raises one opened event, and the Invalid
+        /// set by Connect makes the first open poll raise it. Every open poll also checks the
+        /// left-open limit.
         /// </summary>
         private void OnCashDrawerOpen()
         {
+            // Checked before the opened event, while the reading is fresh: a slow opened handler
+            // cannot lead to a report based on an old reading.
+            CheckCashDrawerLeftOpen();
             if (this.currentCashDrawerStatus != CashDrawerStatus.Open &&
                 CashDrawerOpenedEventHandler != null)
             {
@@ -463,6 +538,44 @@
                 CashDrawerClosedEventHandler(this, new EventArgs());
             }
             this.currentCashDrawerStatus = CashDrawerStatus.Close;
+            ResetLeftOpenTracking();
+        }
+
+        /// <summary>
+        /// Called for every open poll. The first one only starts the watch; a later one raises the
+        /// left-open event once the limit is reached, at most once until tracking is reset. As with
+        /// the other events, the report counts as made even with no subscriber.
+        /// </summary>
+        private void CheckCashDrawerLeftOpen()
+        {
+            if (!leftOpenWatch.IsRunning)
+            {
+                leftOpenWatch.Start();
+                return;
+            }
+
+            // Read once, as SetDefaultLeftOpenSeconds may change the limit from another thread.
+            int limitSeconds = this.leftOpenSeconds;
+            TimeSpan openDuration = leftOpenWatch.Elapsed;
+            if (limitSeconds <= 0 || leftOpenReported || openDuration < TimeSpan.FromSeconds(limitSeconds))
+            {
+                return;
+            }
+
+            leftOpenReported = true;
+            if (CashDrawerLeftOpenEventHandler != null)
+            {
+                CashDrawerLeftOpenEventHandler(this, new CashDrawerLeftOpenEventArgs(openDuration));
+            }
+        }
+
+        /// <summary>
+        /// Stops and clears the watch, so the next open poll begins a new measurement.
+        /// </summary>
+        private void ResetLeftOpenTracking()
+        {
+            leftOpenWatch.Reset();
+            leftOpenReported = false;
         }
     }
 }
